InvokeDeleteForwardingPolicy takes a roundabout route to its server list. It casts the session variable, substitutes a throwaway empty list when the cast fails, copies the result and then asks LINQ whether anything is in it. The delete itself sits in a one-call helper, on one very long line. For a destructive cmdlet, which servers get hit should be obvious at a glance.

Make the choice of servers and the per-server delete read directly. Nothing a caller can notice should change: same parameters, same precedence of Server over the session's connections, same exception and message, same order of deletes.

The cmdlet makes one decision before any record arrives: which servers the delete goes to. BeginProcessing makes it with an if/else on Server. The else branch is hard to read, because a single expression reads a global variable, casts it with as, falls back to a new empty List when the cast yields null, and calls ToArray on whatever came out. A three-line comment is needed to explain that the empty array exists only to trip the check that follows.

The cause is that two questions are folded into one expression. The first is whether the session holds a usable list of connections. The second is what to do when it does not. The as plus ?? pairing hides the first behind a null, and the substitute list hides the second behind a copy of nothing. Since this cmdlet deletes things, I want the rule for picking its targets to be readable without unpicking an idiom.

I intend to state the precedence in one line, Server ?? GetSessionServers(), and let a small private method answer the session question. Inside it, a type pattern asks whether the value is a List of IServerConnection. If it is, the method returns a copy as an array; if not, it returns an empty array. The type test and the fallback each get their own statement, and the comment can describe a rule instead of explaining a trick.

I considered throwing straight from the new method when the variable is missing or of the wrong type. That would split the failure in two, because a list that is present but empty must still raise the same ArgumentException, and so must an empty Server array if one is ever assigned from code. Keeping one check in BeginProcessing, after both sources have been considered, covers all of these with one message. That check becomes a plain Length == 0, which says what it means for an array. With it gone, nothing here needs the System.Linq import, since ToArray on a List is the list's own method.

Another tempting shortcut is to keep the session's List itself and skip the copy. I am not doing that. ProcessRecord loops over the stored servers once per record, and the session list is shared state that something else could alter while the pipeline runs. Iterating it directly could then fail partway through, or send later records to a different set of servers. The present code takes a snapshot through ToArray, and the new method does the same, with a comment giving the reason so nobody later tidies the copy away.

Take a run without Server where the global variable holds a list of two connections. Today the cast succeeds, the fallback is not used, ToArray gives two elements, Any is true and no exception is raised. Under the new lines the pattern matches, ToArray gives the same two elements, Length is 2 and the check passes. One piped record leads to two delete calls in both cases, in list order.

Now let that variable hold a plain string, again without Server. Today as yields null, a new empty list takes its place, the array has no elements, Any returns false and the ArgumentException is thrown. In the new form the pattern does not match, the method returns an empty array, Length is 0 and the same throw is reached with its message untouched. A variable that was never set gives null, which the pattern also rejects, so it ends the same way. When Server is supplied, the session variable is not read at all, either before or after.

The other detour is ProcessSingleServer. It is private, takes the loop variable and makes one call, on a line that builds the API object and invokes DeleteForwardingPolicy on it at once. I would rather have that work in the foreach body, with the API object in a local variable and the delete as its own statement. The object is still built for each server and each record, with GetClient called before GetConfigucation. Building these once up front would look tidier, but it would change when the client and configuration are fetched, which is a different decision. The note about the ignored return value and about exceptions skipping the remaining servers stays true, so it moves along with the call.

Outside the class, the operation registry refers to this cmdlet by its type, so the class keeps its name and stays public. Everything that moves or appears is private. The type pattern needs C# 7 or later, and Array.Empty needs a reasonably recent framework; the project probably satisfies both, but its language version and target framework are worth checking first. The summary at the top of the file should also state the precedence and the throw, because it currently says only that the servers are chosen once.

Tests should pin the selection rule more than the shape of the code. Useful cases are Server winning over a populated session list, a session list used when Server is omitted, and the ArgumentException for a missing variable, a wrongly typed one and an empty list. One more case should alter the session list after BeginProcessing and confirm that the deletes still go to the servers chosen at the start.

@@ -1,10 +1,10 @@
 /*
  * Deletes one forwarding policy, identified by DomainId and ForwardingPolicyId, from every
- * resolved connection. BeginProcessing chooses the servers once. ProcessRecord then issues one
- * delete per server for each pipeline record. Nothing is written to the pipeline.
+ * resolved connection. BeginProcessing chooses the servers once: those given in Server, or else
+ * a copy of the session's connections. It throws when that leaves none. ProcessRecord then issues
+ * one delete per server for each pipeline record. Nothing is written to the pipeline.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
@@ -23,6 +23,9 @@
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeDeleteForwardingPolicy : PSCmdlet
     {
+        // Names the session variable that is read when Server is omitted.
+        private const string SessionConnectionsVariable = "global:defaultNsxConnections";
+
         // Holds the servers chosen before the first record; ProcessRecord only iterates it.
         private IServerConnection[] _resolvedServers;
 
@@ -56,20 +59,9 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // A missing global variable, or one holding a type other than
-                // List<IServerConnection>, becomes an empty array here. That empty array then
-                // triggers the exception below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ??
-                    new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetSessionServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException(
                     "You are not currently connected to any servers. Please connect first using a" +
@@ -77,21 +69,33 @@
             }
         }
 
+        // A missing global variable, or one holding a type other than List<IServerConnection>,
+        // counts as having no connections.
+        private IServerConnection[] GetSessionServers()
+        {
+            object value = SessionState.PSVariable.GetValue(SessionConnectionsVariable);
+            if (value is List<IServerConnection> connections)
+            {
+                // The copy keeps later changes to the session's list away from ProcessRecord.
+                return connections.ToArray();
+            }
+
+            return Array.Empty<IServerConnection>();
+        }
+
         protected override void ProcessRecord()
         {
             // With three piped domain ids and two servers, six delete calls are made.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                // The call's return is ignored and WriteObject is never called, so success produces
+                // no output. Any exception escapes uncaught and skips the remaining servers for
+                // this record.
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(
+                    server.GetClient(),
+                    server.GetConfigucation());
+                api.DeleteForwardingPolicy(DomainId, ForwardingPolicyId);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // The call's return is ignored and WriteObject is never called, so success produces no
-            // output. Any exception escapes uncaught and skips the remaining servers for this
-            // record.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).DeleteForwardingPolicy(DomainId, ForwardingPolicyId);
         }
     }
 }
